One options object can be replayed onto several operations, but the temporary table name and the transaction are each fixed when they are assigned. Every operation gets the same name and the same transaction instance, even where a fresh one is needed, so callers must reassign them or build new options each time.

Let callers supply either value through a function that is asked once for each operation being configured. Between a fixed value and a function, whichever was assigned last should win, and clearing the function should bring back the fixed value. Options that use only fixed values must behave as they do today.

The options object is a recorder. A public setter stores its value for the getter and queues a closure that later assigns the same value to an operation. That suits a flag or a count, because such a setting means the same thing for every operation. It suits the temporary table name and the transaction less well, since those two often belong to one particular run.

The cause is the moment at which the value is decided. The closure for the name does nothing but `operation.TemporaryTableName = value`, with the string captured when the property was set. The transaction setter also keeps a single reference in `ActiveTransaction`. Nothing in either path can produce a different value when the next operation comes along.

Take a caller who sets `TemporaryTableName` to "Staging" and configures two operations from the same options. Today both end up with "Staging". If the two runs overlap against a table that both can see, they probably get in each other's way. To avoid that, the caller has to assign the property again between runs, and every such assignment leaves one more closure to replay.

With the new behaviour the caller can assign a function that returns "Staging_1" on its first call and "Staging_2" on its second. The first operation configured receives "Staging_1" and the second receives "Staging_2", with no reassignment in between. The transaction works the same way: a function that begins a transaction on the caller's connection gives each operation its own instance, where a fixed `Transaction` hands the same one to both.

I add two properties, `TemporaryTableNameFactory` and `TransactionFactory`, one beside each fixed setting. I stop at those two because they are the values here that most naturally change from run to run. A general way to compute any setting late would be a much larger surface, and for flags it would bring very little. `Func<string>` and `Func<DbTransaction>` need no new import and put no new type in front of callers.

The obvious alternative is to follow the existing pattern and queue a closure that calls the function. I decide against it because the queue never forgets. If a caller assigned one function and then another, both closures would run on replay and only the second result would survive. For a name that is wasted work, but for a transaction it means one is begun and then dropped with nobody holding it. Keeping only the current function in a field and calling it after the queued callbacks means a replaced function is never called at all.

Since the functions run after the queue, precedence needs explicit care. Left alone, a function would beat a fixed value even when the fixed value was assigned later, which contradicts the rule that the last assignment wins. So the fixed setters now also reset the matching function to null. Setting a name function and then `TemporaryTableName = "Staging"` yields "Staging", and the function is not consulted. This includes assigning null: `Transaction = null` drops the transaction function too, because it is still the latest assignment. In the opposite order the queued "Staging" is applied first and the function's result then replaces it.

Clearing works without extra machinery. If the caller sets "Staging", then a function, then sets the function to null, the closure for "Staging" is still queued and nothing overrides it, so the operation gets "Staging" again. The fixed getters keep returning the last fixed value while a function is active. I don't want a getter to call the function, because reading a property should not begin a transaction. The documentation on each new property states this, since someone could otherwise expect to read the generated name back from `TemporaryTableName`.

A function may return null. I pass that on unchanged, so the operation's property becomes null even when a fixed value was queued before it. Falling back to the fixed value would hide a mistake in the function, and it would differ from how a fixed null is assigned today. An exception from a function simply propagates out of `InvokeConfiguration`. The name function runs before the transaction function, so a failure while producing a name cannot leave a newly begun transaction behind. The completion hook is still installed last.

Ownership of the transaction deserves a plain sentence in the documentation. Configuring an operation only assigns the reference, and it does not commit, roll back or dispose it. A caller who begins a transaction inside the function therefore has to keep hold of it and finish it, just as with one passed in directly. One thing still has to be checked: the completion step loads values back from the operation, and if it assigned the name or the transaction through the public properties, it would clear the function after the first run. It probably only brings results back, but a second operation on the same options is the way to be sure.

Existing callers see no difference. With neither function set, both null checks fail, the operation receives exactly what the queue gives it, and the hook follows as before. The added reset in the fixed setters writes null over null. The opening comment does need mending, because it says that each public setter queues a closure, which is not true of the two new ones. The description of the replay should also say where the functions come in.

Tests should pin down the count as well as the values. Two operations configured from one options object should see two different names and two different transaction instances, with each function called once per operation. Further cases should cover a fixed value assigned after a function, a function assigned after a fixed value, a function replaced by another where the first is never called, a function cleared back to the fixed value, and a function that returns null. A last case with only fixed values should confirm that both operations still receive the same name and the same transaction reference.

@@ -2,8 +2,10 @@
  * Records temporary-table, transaction, retry and mapping-validation settings on an options object
  * so they can later be replayed onto a BulkOperation. Each public setter does two things: it
  * stores the value in a backing field that the getter returns, and it appends a closure to
- * Callbacks that will assign the same value to an operation. InvokeConfiguration runs those
- * closures in the order they were added, then installs ApplyFinalization as the operation's
+ * Callbacks that will assign the same value to an operation. The two factory setters are the
+ * exception: they only store a function, which is called once for each configured operation.
+ * InvokeConfiguration runs the closures in the order they were added, then calls the stored
+ * functions, then installs ApplyFinalization as the operation's
  * completion hook, which hands the finished operation to LoadFromOperation. The fields further
  * down hold per-instance defaults. Each nested sealed class holds one value and has one method
  * that copies that value onto an operation, in the same one-argument shape that the Callbacks
@@ -98,6 +100,26 @@
                     operation.TemporaryTableName = value;
                 });
                 TemporaryTableNameValue = value;
+                // A fixed name assigned after a factory replaces it, so the last assignment wins.
+                TemporaryTableNameFactoryValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a function that supplies the temporary table name, called once for each
+        /// operation that is configured from these options. Its result replaces TemporaryTableName
+        /// on the operation; the TemporaryTableName getter keeps returning the last fixed name.
+        /// Assigning TemporaryTableName clears the function, and assigning null here restores the
+        /// fixed name.
+        /// </summary>
+        public Func<string> TemporaryTableNameFactory
+        {
+            get { return TemporaryTableNameFactoryValue; }
+            set
+            {
+                // Nothing is queued here: a queued closure would still call a function that has
+                // since been replaced or cleared.
+                TemporaryTableNameFactoryValue = value;
             }
         }
 
@@ -185,6 +207,27 @@
                     operation.Transaction = value;
                 });
                 ActiveTransaction = value;
+                // As with the table name, a fixed transaction replaces an earlier factory, and
+                // that includes a null transaction.
+                TransactionFactoryValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a function that supplies the transaction, called once for each operation
+        /// that is configured from these options. Its result replaces Transaction on the operation;
+        /// the Transaction getter keeps returning the last fixed transaction. Assigning Transaction
+        /// clears the function, and assigning null here restores the fixed transaction. The caller
+        /// remains responsible for committing and disposing what the function returns.
+        /// </summary>
+        public Func<DbTransaction> TransactionFactory
+        {
+            get { return TransactionFactoryValue; }
+            set
+            {
+                // Only the current function is kept, so a replaced one never begins a transaction
+                // that nobody uses.
+                TransactionFactoryValue = value;
             }
         }
 
@@ -339,6 +382,12 @@
         /// </summary>
         internal int TemporaryTableMinRecordValue = 11;
         internal bool TemporaryTableUseTableLockValue = true;
+        /// <summary>
+        /// Backing fields for the two factory properties. They are null unless a function is
+        /// active, and InvokeConfiguration reads them directly.
+        /// </summary>
+        private Func<string> TemporaryTableNameFactoryValue;
+        private Func<DbTransaction> TransactionFactoryValue;
 
         /// <summary>
         /// Bulk options, available for all bulk operations.
@@ -350,7 +399,8 @@
         /// <summary>
         /// Replays every queued setting onto the operation in insertion order, so for a property
         /// that was set more than once the last assignment wins. An options object with no setters
-        /// called leaves the operation untouched apart from the completion hook.
+        /// called leaves the operation untouched apart from the completion hook. The active
+        /// factories are called after the queued settings, once per call of this method.
         /// </summary>
         void InvokeConfiguration(BulkOperation operation)
         {
@@ -359,6 +409,19 @@
             foreach (var callback in Callbacks)
             {
                 callback(operation);
+            }
+
+            // A factory's result is assigned as given, so null overrides a queued fixed value.
+            if (TemporaryTableNameFactoryValue != null)
+            {
+                operation.TemporaryTableName = TemporaryTableNameFactoryValue();
+            }
+
+            // The transaction comes last, so a name factory that throws cannot leave a newly begun
+            // transaction behind.
+            if (TransactionFactoryValue != null)
+            {
+                operation.Transaction = TransactionFactoryValue();
             }
 
             // The hook is assigned after the loop, so any CompletedCallback set by a replayed
